A bulk change to the list box should raise ItemsChanged exactly once, but several cases break this. An AddRange inside a StartUpdate/StopUpdate block ends the outer block early. AddRange given another item collection is not batched at all. A range that throws leaves the box in update mode. Rebuilding the window handle raises one event per item. A handler that opens and closes an update block gets called again. Please make all of these behave, and give the item collection RemoveRange(index, count) and ReplaceAll(items), each counting as one change, so listeners don't recompute needlessly or miss changes.

The promise of this list box is in its header comment: a change raises ItemsChanged at once, or in update mode is only recorded, and StopUpdate then raises a single event. Whether that holds depends on one boolean, isUpdateMode. StartUpdate sets it to true and StopUpdate sets it to false, whatever happened in between. That is enough for a single flat block and wrong as soon as two blocks overlap.

Overlap is easy to produce, because AddRange on the item collection itself opens and closes a block through BeginAddRange and EndAddRange. Suppose a caller runs StartUpdate, then AddRange with three items, then two single Add calls, then StopUpdate, on a box whose handle exists. Under the present lines the EndAddRange handler calls StopUpdate, which clears isUpdateMode and raises the event once for the range. The two Add calls then find isUpdateMode false and raise once each, and the final StopUpdate has nothing recorded. That is three events where the caller asked for one.

The fix for that is a depth instead of a flag. StartUpdate adds one, StopUpdate takes one away, and only the return to zero may raise the event. With the same calls, the depth goes 1, 2, back to 1 after the range, stays 1 through both Add calls, and reaches 0 in the final StopUpdate, which raises one event. This also matches the framework, where BeginUpdate and EndUpdate already count, so painting stays suspended through the outer block today while the event logic has already left it.

An unmatched StopUpdate is harmless now: it calls EndUpdate, sets a flag that is already false, and finds nothing recorded. I want that to remain so, which means the depth must never go below zero. If it reached -1, the next StartUpdate would bring it to 0 and the box would behave as if no block were open. The decrement is therefore guarded.

The known caller, the custom list box, exposes the same typed Items and also calls StartUpdate and StopUpdate on the inner box, so mixing an outer block with AddRange is a natural thing for its own users to do. It subscribes with a plain EventHandler and reads Items.Count, and none of that needs to change. The event keeps its type and its EventArgs.Empty argument.

There is a second weakness in StopUpdate: it resets isCollectionChangedDuringUpdateMode only after the handlers return. A handler that calls StartUpdate and StopUpdate without touching any item finds the flag still set, so the inner StopUpdate raises ItemsChanged again, and the handler runs again, without end. Clearing the flag before raising removes that. It also means that a handler which throws no longer leaves a stale record behind for the next block. A handler that really changes items from inside ItemsChanged can still recurse, but that is its own doing.

AddRange has a failure case as well. It raises BeginAddRange, calls the base, then raises EndAddRange, with nothing protecting the last step. Pass a null array and the base throws ArgumentNullException, so EndAddRange never comes and the box stays in update mode with painting suspended. Every later Add is then silently recorded and no event arrives until somebody calls StopUpdate. With a depth this would be worse, because a leaked level survives any later matched pair. So the closing event has to go into a finally block. If some items were added before the failure, the single event still goes out, which is right because the list did change. Any other subscriber to EndAddRange will now also hear it after a failed range.

The collection hides only the object[] overload of AddRange. The framework class also has one that takes an ObjectCollection, and a call such as Items.AddRange(other.Items) binds to that base method without any bracketing. With four items in the other collection and a live handle that gives four events today. Hiding the second overload in the same way brings it to one. The side effect is that a literal null argument becomes ambiguous at compile time, but such a call can only throw today, so I accept it.

For removal and replacement the collection offers nothing batched. Clear followed by AddRange gives two events on a live handle, and the first of them makes listeners work on a list that is about to be filled again. RemoveRange and ReplaceAll belong on the collection, next to AddRange, because that is the type callers already hold. I do not want to raise BeginAddRange for a removal, since the name would lie to anyone listening, so a separate pair of events goes around these two operations and the box opens and closes a block on them in the same way. ReplaceAll calls AddRange inside its own block, and with the depth the inner close raises nothing, so the single event goes out when the outer block closes.

ReplaceAll must reject null before it clears anything, otherwise a bad argument would empty the list and then fail. RemoveRange checks its bounds up front for the same reason: a wrong count should not remove half a run. It removes from the highest position down, so that the remaining positions do not shift. For index 1 and count 3 on a list of five, it removes 3, then 2, then 1, leaving the first and last items. A count of zero removes nothing, so nothing is recorded and no event is raised.

The handle is the last source of repeated events. When WinForms creates the window of a list box that already holds items, it sends them to the native control one at a time during OnHandleCreated, and those are the same add messages that WndProc watches. A box filled with ten items before it is shown therefore raises ten events on creation, and again each time the handle is recreated. Wrapping the base OnHandleCreated in a batch turns that into one event. An empty box still sends no add messages there, so it should raise none.

For the handle case I don't want to go through StartUpdate and StopUpdate. They are virtual and also suspend painting, and changing redraw state in the middle of handle creation is an effect nobody asked for. So the counting goes into two small private methods, and StartUpdate and StopUpdate combine them with BeginUpdate and EndUpdate. The order in StopUpdate stays as it is: EndUpdate first, then the event.

I considered having the collection call the list box directly instead of using events, since it receives the owner in its constructor. But the owner is typed as a plain ListBox, so that would need a cast, and the Begin and End events are already public. Single changes outside any block keep their timing too: the event still goes out before the native list applies the message. That order is a little surprising, but changing it would alter what handlers see, and it is a separate question.

Tests should use a box with a created handle and count ItemsChanged. I would pin the mixed block of range and single adds at one event, the collection overload at one, ReplaceAll over a filled list at one, and RemoveRange at one with the right survivors. Then a null range followed by a plain Add should raise immediately, a handler that opens and closes an empty block should run once, and creating the handle of a filled box should raise once. An extra StopUpdate followed by a normal block should also still give one event. ReplaceAll with null and RemoveRange with a count that is too large should throw and leave the items untouched.

@@ -2,8 +2,10 @@
  * Extends a list box so that changes to its item list raise one ItemsChanged event, and scroll
  * messages call OnNotifyScroll. WndProc watches the native add, insert, delete and reset messages:
  * it raises the event at once, or while in update mode only records that a change happened.
- * StopUpdate then raises a single event. The custom item collection wraps its AddRange in
- * StartUpdate and StopUpdate, so a bulk add causes at most one event instead of one per item.
+ * Update blocks nest, and the StopUpdate that closes the outermost one raises a single event.
+ * The custom item collection wraps AddRange, RemoveRange and ReplaceAll in StartUpdate and
+ * StopUpdate, so a bulk change causes at most one event instead of one per item. Filling a newly
+ * created window handle with the existing items counts as one change too.
  */
 using System;
 using System.Windows.Forms;
@@ -27,34 +29,54 @@
 		/// <summary>
 		/// This hides the base Items property. AddRange must be called through this typed
 		/// collection to get the update bracketing, because a call through a plain ObjectCollection
-		/// reference runs the base AddRange.
+		/// reference runs the base AddRange. RemoveRange and ReplaceAll exist only here.
 		/// </summary>
 		public nqExtendedObjectCollection Items
 		{
 			get { return base.Items as nqExtendedObjectCollection; }
 		}
 		
+		/// <summary>
+		/// Opens an update block. Blocks may be nested; each call needs its own StopUpdate.
+		/// </summary>
 		public virtual void StartUpdate()
 		{
 			BeginUpdate();
-			isUpdateMode = true;
-		}
-
+			EnterBatch();
+		}
+
+		/// <summary>
+		/// Closes the innermost update block. Closing the outermost one raises ItemsChanged once
+		/// if anything changed since it was opened.
+		/// </summary>
 		public virtual void StopUpdate()
 		{
+			// The deferred event fires only after EndUpdate.
 			EndUpdate();
-			isUpdateMode = false;
-			// The deferred event fires only after EndUpdate and after update mode is cleared, and
-			// the flag is reset so the next batch starts clean.
-			if (isCollectionChangedDuringUpdateMode)
-			{
-				if(ItemsChanged != null)
-				    ItemsChanged(this, EventArgs.Empty);
-				isCollectionChangedDuringUpdateMode = false;
-			}
+			LeaveBatch();
 		}
 		
+		/// <summary>
+		/// Raised once for each single change, or once for a whole update block.
+		/// </summary>
 		public event EventHandler ItemsChanged = delegate { };
+
+		/// <summary>
+		/// The base sends every existing item to the new native list one by one. That is a single
+		/// change for listeners, so it is batched without touching the redraw state.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			EnterBatch();
+			try
+			{
+				base.OnHandleCreated(e);
+			}
+			finally
+			{
+				LeaveBatch();
+			}
+		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -75,7 +97,7 @@
 					{
 						// The event is raised before the message reaches the base handler, so
 						// handlers run before the native list applies the change.
-						if(!isUpdateMode)
+						if(updateDepth == 0)
 						    ItemsChanged(this, EventArgs.Empty);
 						else
 						{
@@ -105,6 +127,8 @@
 			_items = new nqExtendedObjectCollection(this);
 			_items.BeginAddRange += new Action(_items_BeginAddRange);
 			_items.EndAddRange += new Action(_items_EndAddRange);
+			_items.BeginBulkChange += new Action(_items_BeginBulkChange);
+			_items.EndBulkChange += new Action(_items_EndBulkChange);
 		}
 
 		void _items_BeginAddRange()
@@ -115,6 +139,36 @@
 		void _items_EndAddRange()
 		{
 			StopUpdate();
+		}
+
+		void _items_BeginBulkChange()
+		{
+			StartUpdate();
+		}
+
+		void _items_EndBulkChange()
+		{
+			StopUpdate();
+		}
+
+		private void EnterBatch()
+		{
+			updateDepth++;
+		}
+
+		private void LeaveBatch()
+		{
+			// An unmatched StopUpdate must not push the depth below zero.
+			if (updateDepth > 0)
+				updateDepth--;
+			if (updateDepth > 0 || !isCollectionChangedDuringUpdateMode)
+				return;
+
+			// The flag is reset before the event, so a handler that opens and closes a block of
+			// its own does not raise the same change again.
+			isCollectionChangedDuringUpdateMode = false;
+			if (ItemsChanged != null)
+				ItemsChanged(this, EventArgs.Empty);
 		}
 
 		protected override CreateParams CreateParams
@@ -129,7 +183,8 @@
 			}
 		}
 
-		private bool isUpdateMode = false;
+		// Number of open update blocks; zero means that changes are reported at once.
+		private int updateDepth = 0;
 		private bool isCollectionChangedDuringUpdateMode = false;
 		private nqExtendedObjectCollection _items;
 
@@ -156,6 +211,10 @@
 		public event Action BeginAddRange;
 		public event Action EndAddRange;
 
+		// Raised around RemoveRange and ReplaceAll.
+		public event Action BeginBulkChange;
+		public event Action EndBulkChange;
+
 		public nqExtendedObjectCollection(ListBox owner)
 			: base(owner)
 		{ }
@@ -171,10 +230,73 @@
 		public new void AddRange(object[] items)
 		{
 			// Both events are raised around the base call, so listeners can open and close one
-			// update batch for the whole range.
+			// update batch for the whole range. The batch is closed even if the base call throws.
 			if (BeginAddRange != null) BeginAddRange();
-			base.AddRange(items);
-			if (EndAddRange != null) EndAddRange();
+			try
+			{
+				base.AddRange(items);
+			}
+			finally
+			{
+				if (EndAddRange != null) EndAddRange();
+			}
+		}
+
+		public new void AddRange(ListBox.ObjectCollection value)
+		{
+			if (BeginAddRange != null) BeginAddRange();
+			try
+			{
+				base.AddRange(value);
+			}
+			finally
+			{
+				if (EndAddRange != null) EndAddRange();
+			}
+		}
+
+		/// <summary>
+		/// Removes count items starting at index, as one change.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (BeginBulkChange != null) BeginBulkChange();
+			try
+			{
+				// From the end down, so the positions still to be removed do not shift.
+				for (int i = index + count - 1; i >= index; i--)
+					RemoveAt(i);
+			}
+			finally
+			{
+				if (EndBulkChange != null) EndBulkChange();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content with the given items, as one change.
+		/// </summary>
+		public void ReplaceAll(object[] items)
+		{
+			// Checked first, so a bad argument does not empty the list.
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			if (BeginBulkChange != null) BeginBulkChange();
+			try
+			{
+				Clear();
+				AddRange(items);
+			}
+			finally
+			{
+				if (EndBulkChange != null) EndBulkChange();
+			}
 		}
 	}
 }
